Validation in EGC_ValidatableTextBox does not survive failures. If the validity check throws, the unchecked text stays in the box as though it had been accepted. If something throws while a rejected edit is being undone, for instance another listener on the same control, the box can stop validating for the rest of its life with no sign of it. After any such failure the box should keep validating later edits. Text whose check threw should give way to the last valid text and caret position, and the exception should still surface unchanged. The documentation for implementers should say so.

The handler for text changes starts with a bare call to IsTextValid(Text). When that returns false, it detaches itself from TextChanged, assigns _ValidText to Text and attaches itself again, then does the same with SelectionChanged around the caret. When the result is true, it stores the text as the new valid one. All of this assumes that nothing in between throws, and that assumption is where the class is weak.

The first gap is the check itself. IsTextValid is abstract, so its behaviour belongs to the subclasses; there is one for time spans and one for versions, and whether either can throw on odd input still has to be checked. The base class should not depend on the answer. If the check throws today, control leaves the handler before the restore branch, so the text that nobody approved stays on screen. Should the application handle the exception and carry on, the box shows a value that was never found valid.

The second gap is worse because it is silent. Assigning Text raises TextChanged for every other listener, and assigning CaretIndex can raise SelectionChanged in the same way. If one of those listeners throws, the line that attaches our own handler again is never reached. For TextChanged that means no later edit is checked at all. For SelectionChanged it means _ValidCaretPosition stops following the caret, so later rejections put the caret in a stale place.

Take a box whose last valid text is "12", and type an x, giving "12x", with a check that throws a FormatException. Under the present lines Text remains "12x", _ValidText remains "12" and the exception leaves the handler. With the change, Text goes back to "12", CaretIndex is set to the saved position, and the same FormatException then continues on its way.

Now let the check return false for "12x", and let another TextChanged listener throw when it sees the restored "12". At present the handler stays detached, so a later "12ab" simply stays in the box without being checked. With the reattachment in a finally block, the listener's exception still comes out, but "12ab" is checked, and if the check returns false it is replaced with "12". The caret is not moved in that first failing round, because the exception leaves before that step; I accept that, since what matters is that validation remains in force.

I move the restore sequence into a private method, since both the false result and the throwing check now need it, and give each detach its own try and finally. For the throwing check I use a catch that restores and then rethrows with a plain throw, so the exception type and stack trace are kept. Treating an exception as a false result would be shorter, but it would hide faults in a subclass that surface today. Wrapping it in another exception type would break any handler that looks for the original one. A flag that tells the handlers to ignore events during the restore would also work, but it needs the same finally to be safe and departs from the detach pattern already here, so it gains little.

Some edges deserve a thought. Before any text has been accepted, _ValidText is null, and TextBox turns a null Text into an empty string, so a first edit whose check throws leaves an empty box. If the restore itself throws while the check's exception is being handled, the second exception replaces the first; I leave that alone, because combining the two would change what handlers receive. Other TextChanged listeners will also see one more change in the throwing case, the one back to the valid text, just as they already do for a rejected edit.

The code that captures the initial text at load time stores Text without checking it. Today, text left behind by a throwing check before that moment would become the baseline that later rejections return to. Because such text is now put back straight away, the capture no longer picks it up, so I keep it as it is. Running the check there as well would introduce a new call that could throw in a place where none does now.

The comments have to follow. The field note on _ValidText mentions only rejection, the class description says nothing about failure, and implementers of IsTextValid should know what an exception from it leads to. The returns element on that method also lacks its closing tag, which I fix because the new remarks must sit outside it. Tests should pin down three things: a throwing check leaves the earlier text in place and lets the same exception through; a TextChanged listener that throws during a restore does not stop the next invalid edit from being refused; and a SelectionChanged listener that throws does not stop the caret from being tracked.

@@ -6,10 +6,13 @@
     /// <summary>
     /// Models a <see cref="TextBox"/> which validates whether the text is valid, otherwise it replaces the text with its previous valid string.
     /// </summary>
+    /// <remarks>
+    /// An exception thrown while checking or restoring the text is passed on, but never turns the validation off.
+    /// </remarks>
     public abstract class EGC_ValidatableTextBox : TextBox
     {
         /// <summary>
-        /// Last text that passed IsTextValid; restored when an edit is rejected.
+        /// Last text that passed IsTextValid; restored when an edit is rejected or its check throws.
         /// </summary>
         private string _ValidText;
         /// <summary>
@@ -22,7 +25,10 @@
         /// Determines if the specified <paramref name="text"/> is valid.
         /// </summary>
         /// <param name="text">The text.</param>
-        /// <returns><see langword="true"/> if the <paramref name="text"/> is valid; otherwise, <see langword="false"/>.
+        /// <returns><see langword="true"/> if the <paramref name="text"/> is valid; otherwise, <see langword="false"/>.</returns>
+        /// <remarks>
+        /// If this method throws, the previous valid text is put back and the exception is passed on.
+        /// </remarks>
         protected abstract bool IsTextValid(string text);
 
         /// <summary>
@@ -45,21 +51,23 @@
         private void TextChangedHandler(object sender, TextChangedEventArgs e)
         {
             // Any edit, typed or set from code, must pass; a failing one is undone at once.
-            bool isTextValid = IsTextValid(Text);
+            bool isTextValid;
+
+            try
+            {
+                isTextValid = IsTextValid(Text);
+            }
+            catch
+            {
+                // A check that throws has not accepted the text, so the edit is undone before the
+                // exception is passed on.
+                RestoreValidText();
+                throw;
+            }
 
             if (!isTextValid)
             {
-                // Detached while restoring so setting Text does not run validation again on the
-                // restored text.
-                TextChanged -= TextChangedHandler;
-                Text = _ValidText;
-                TextChanged += TextChangedHandler;
-
-                // Detached so moving the caret does not overwrite the saved position with the
-                // value being restored.
-                SelectionChanged -= SelectionChangedHandler;
-                CaretIndex = _ValidCaretPosition;
-                SelectionChanged += SelectionChangedHandler;
+                RestoreValidText();
                 return;
             }
 
@@ -84,5 +92,35 @@
             _ValidText = Text;
             _ValidCaretPosition = CaretIndex;
         }
+
+        /// <summary>
+        /// Puts back the last valid text and caret position, reattaching the handlers even if that fails.
+        /// </summary>
+        private void RestoreValidText()
+        {
+            // Detached while restoring so setting Text does not run validation again on the
+            // restored text.
+            TextChanged -= TextChangedHandler;
+            try
+            {
+                Text = _ValidText;
+            }
+            finally
+            {
+                TextChanged += TextChangedHandler;
+            }
+
+            // Detached so moving the caret does not overwrite the saved position with the
+            // value being restored.
+            SelectionChanged -= SelectionChangedHandler;
+            try
+            {
+                CaretIndex = _ValidCaretPosition;
+            }
+            finally
+            {
+                SelectionChanged += SelectionChangedHandler;
+            }
+        }
     }
 }
